BIN2HEX refuses any binary string longer than 63 characters, although the text is otherwise valid. A full 64-digit pattern comes back as a failure with empty output. So does a small number that is merely zero-padded past that length, where the padding does not change the value at all. Binary strings of any length should convert to their uppercase hexadecimal form. Everything that converts today must keep giving the same result, including the treatment of leading zeros and the minimum width, and text that is not binary must still be rejected with empty output.

The refusal comes from a single length test. Before converting, Run returns false when the first argument has more than 63 characters, and the comment above that test gives the reason: the value is held in a long and should stay non-negative. That is a limit of the chosen intermediate type, not of the conversion. The result is text and the input is text, so nothing about the job itself requires the number to fit in 64 bits.

The test also measures the wrong thing for its own purpose. It counts characters, not significant digits, so sixty zeros followed by 11111 is refused although its value is 31. With the present lines that 65-character string gives false and an empty output, while the bare 11111 gives 1F. A 1 followed by 63 zeros is refused in the same way, although 8000000000000000 is a perfectly ordinary answer. BIN2HEX is a name the calculation code looks for in expressions, next to DEC2HEX and HEX2BIN, so the person affected is probably someone typing a formula who gets a bare failure without any hint that length is the cause.

I considered keeping Convert.ToInt64 and loosening the cap. Allowing 64 characters would rescue the full 64-digit pattern, since the negative long still formats as the right hexadecimal digits, but a zero-padded string of 72 characters would still fail. Stripping zeros first would fix the padding and leave another arbitrary ceiling behind. A big integer type would lift the ceiling, but it probably needs an extra assembly reference, and its hexadecimal format can put a zero in front of the number, which would then upset the width comparison.

Four binary digits map exactly onto one hexadecimal digit, so the simplest route is to translate group by group and never hold the whole value. The groups have to line up with the right-hand end of the string. Walking from the left, a group is complete whenever the number of characters still to come is a multiple of four. For 11111 the first character closes a group on its own and gives 1, and the remaining four give F, so the outcome is 1F as before. For the 65-character padded version, every group before the last two is zero and is dropped, which again leaves 1F. The 1 followed by 63 zeros yields an 8 and then fifteen zeros.

Giving up the library call means I take over its rules about what counts as valid. Any character other than 0 or 1 has to end in false with empty output, where today the conversion throws and the catch does the same job. One detail is easy to lose: Convert.ToInt64 in base 2 accepts a single leading plus sign, so +11111 gives 1F today. I keep that, and a plus with no digits after it stays a failure. A minus sign is refused now and remains refused, because it is simply not a binary digit.

Leading zeros need care on the output side as well. Formatting a long never produces them, so a zero group is written only once some non-zero digit has already been written. A string made up entirely of zeros would then produce nothing, so that case must return a single 0, as it does today. Because the digits come out in the same form, the minimum-width check that follows can stay as it is: a width smaller than the digits produced is still a failure. The description at the top of the file should also state that length is no longer restricted.

Tests should pin both sides of the old boundary. Sixty-three ones must still give 7 followed by fifteen F, and sixty-four ones must now give sixteen F. Beyond that I want the padded 11111 case, an all-zero string longer than 63 characters, lengths that are not multiples of four, the leading plus, and a long string with a 2 near its end. That last one matters because some digits are already built when the bad character turns up, and the output must nevertheless be empty.

@@ -1,12 +1,14 @@
 /*
  * Converts a binary digit string to uppercase hexadecimal, optionally left-padded with zeros to a
  * minimum width given as the second argument. Any parse failure or exception ends in false with
- * empty output.
+ * empty output. The digit string may be of any length; its own leading zeros are not carried over
+ * into the result.
  */
 using System;
 using System.Collections.Generic;
 using TELRIVIA.MLV5.Functions;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace TELRIVIA.MLV5.Functions
@@ -31,11 +33,8 @@
                     iOutDataMinimumLength = Decimal.ToInt32(decimal.Parse(oArguments[1], oNumberStyles, oFormatProvider));
                     if (iOutDataMinimumLength < 1) return false;
                 }
-                // Capping the input at 63 binary digits keeps the value non-negative in a long.
-                if (oArguments[0].Length > 63) return false;
-                long lResult = 0;
-                lResult = System.Convert.ToInt64(oArguments[0], 2);
-                sOutData = lResult.ToString("X");
+                // The value is never held as a number, so the input length is not limited.
+                if (!ConvertBinaryToHex(oArguments[0], out sOutData)) return false;
                 if (iOutDataMinimumLength != 0)
                 {
                     // A width smaller than the digits produced is a failure, not a truncation:
@@ -60,5 +59,29 @@
             catch { }
             return false;
         }
+
+        // Translates each group of four binary digits into one hexadecimal digit. A single leading
+        // plus sign is accepted. Leading zeros are dropped, and a value of zero gives "0".
+        private static bool ConvertBinaryToHex(string sBinary, out string sHex)
+        {
+            sHex = string.Empty;
+            int iStart = sBinary[0] == '+' ? 1 : 0;
+            if (iStart == sBinary.Length) return false;
+            StringBuilder oHex = new StringBuilder();
+            int iDigit = 0;
+            for (int i = iStart; i < sBinary.Length; i++)
+            {
+                if (sBinary[i] != '0' && sBinary[i] != '1') return false;
+                iDigit = iDigit * 2 + (sBinary[i] - '0');
+                // Groups are aligned to the right-hand end, so the first one may be shorter.
+                if ((sBinary.Length - 1 - i) % 4 == 0)
+                {
+                    if (iDigit != 0 || oHex.Length > 0) oHex.Append(iDigit.ToString("X"));
+                    iDigit = 0;
+                }
+            }
+            sHex = oHex.Length > 0 ? oHex.ToString() : "0";
+            return true;
+        }
     }
 }
